A node decides whether one of its poles leads to a neighbouring node by comparing end points with a fixed distance of 0.032. Models drawn more loosely lose links that are really there, and dense ones may need a stricter match, yet a caller cannot adjust this.

Let the matching distance be chosen per node, both when it is created and later, and let it be read back. A copied node should keep its source's distance. Distances that are not finite and above zero should be refused with an exception. Nodes for which nothing is chosen must match exactly as today.

The link search in FindLinkPoleWithOtherNode walks the pole list, asks each pole for its CurEndPoint relative to the node's position, and keeps the index when Geometry.IsEqual accepts that point against ptOtherNode. The third argument of that call is the literal 0.032. Nothing on the node influences it, so one distance serves every model, however precisely or loosely it was drawn.

That number is a judgement about drawing quality, not a property of the search. Revit works internally in feet, so if these points are plain model coordinates, which is probably the case, 0.032 is a little under ten millimetres. That is sensible for careful work, too tight where pole ends stop short of their nodes, and possibly too generous where several short poles crowd together. A caller who knows the model has no means of saying so today.

Take a node whose pole at index 2 ends 0.05 away from the other node, with no other pole near it. Under the present comparison that point is not within 0.032, no index is collected, and the answer is -1, as if the nodes were not connected. With a distance of 0.06 set on the node, the same pole is collected and the answer is 2 for both search types. With nothing set, the answer stays -1, which is what existing callers get now.

A second case shows what a wider distance costs. Suppose the pole at index 1 ends 0.01 away from the other node and the pole at index 3 ends 0.05 away. At 0.032 only index 1 is collected, so both search types give 1. At 0.06 both are collected, and by the rule in the comment there, _Clockwise gives 1 while the other type gives 3. The search type now chooses between two candidates, and the choice rests on list order, not on which end is closer. That is how multiple matches are already resolved, so I keep the rule and say plainly in the comments that a wider distance can bring more poles into it.

I considered passing the distance to the search itself on each call. That suits a one-off query, but the distance describes how the geometry around a node was drawn, and it would have to be threaded through every piece of code that searches. If two call sites disagreed, the same node could look connected in one and isolated in the other. Holding the value on the node gives a single answer per node and leaves the search's signature untouched.

A static setting shared by all nodes would be shorter still, but it would let work on one model alter results in another, and it could not express a dense area beside a loose one. So the value is an instance field that starts at a named constant, DefaultLinkTolerance, equal to 0.032. The name also gives callers a way to return to the usual distance without repeating the number.

The value is exposed as LinkTolerance, readable and writable, because a node may be built before the right distance is known. For callers who know it at once there is a further constructor taking the distance as a third argument. It delegates to the existing two-argument constructor, so the list is still stored as the caller's own instance and that behaviour remains described in one place. Existing construction with two arguments compiles and behaves as before.

The copy constructor needs attention. It sets the position and the list explicitly, so a new field it does not mention would quietly fall back to the default. A node set to 0.06 would then find the pole at 0.05 while its copy returned -1 for the same question. That would be hard to trace, so the copy takes the source's distance. After that the two are independent, since a double is copied by value, and adjusting one leaves the other alone.

Some values make no sense as a distance. A negative one or NaN would most likely match nothing, infinity would probably match any pole with an end point, and zero depends on whether Geometry.IsEqual compares strictly, which I would have to check. Each would surface only as a strange index much later. I refuse all of them in the setter with an ArgumentOutOfRangeException. Writing the test as the negation of value > 0.0 covers NaN too, because any ordering comparison with NaN is false. The new constructor goes through the property, so it applies the same rule, and a refused value leaves the earlier one in place.

The comment in the search names 0.032 outright, which stops being true once the value can vary, so it has to refer to LinkTolerance. The opening comment should also mention the per-node distance, since it already warns that the search answer depends on list order, and the distance becomes the second thing that answer depends on. Poles whose CurEndPoint is null are still skipped before any comparison, so the chosen distance has no bearing on them.

Tests should pin the default first: a fresh node reads 0.032, and an end 0.05 away gives -1. Then the same node set to 0.06 should return the pole's index, whether the value came through the property or the constructor. The case with ends at 0.01 and 0.05 should give 1 and 3 for the two search types at 0.06. A copy should report its source's distance and stay unaffected when the source is changed afterwards. Finally, zero, a negative number, NaN and positive infinity should each throw and leave the previous distance readable.

@@ -3,7 +3,9 @@
  * order poles with AngleComparer around the node's position, ClockwiseSortElements reversing that
  * order, and RemoveEdge re-sorts with AnticlockwiseSortElements after removing.
  * FindLinkPoleWithOtherNode's answer depends on whichever order the list currently has, so a sort
- * should run first when direction matters.
+ * should run first when direction matters. It also depends on the node's LinkTolerance, the distance
+ * within which a pole's end counts as reaching the other node. Every node has its own value, which
+ * starts at DefaultLinkTolerance and is carried over when the node is copied.
  */
 using NorvaDor;
 using System;
@@ -14,12 +16,36 @@
 {
     public class Node
     {
+        /// <summary>
+        /// 查找相连Pole时的默认容差
+        /// </summary>
+        public const double DefaultLinkTolerance = 0.032;
+
         XYZ position;
         List<Pole> poleList;
+        // Always finite and above zero; the LinkTolerance setter refuses anything else.
+        double linkTolerance = DefaultLinkTolerance;
         public enum SearchType { _Anticlockwise, _Clockwise }
         public XYZ Position => position;
 
         public List<Pole> PoleList => poleList;
+
+        /// <summary>
+        /// 查找相连Pole时判断两点重合的容差
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">容差不是有限正数</exception>
+        public double LinkTolerance
+        {
+            get { return linkTolerance; }
+            set
+            {
+                // The negated comparison refuses NaN together with zero and negative values.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "LinkTolerance must be a finite number above zero.");
+                linkTolerance = value;
+            }
+        }
 
         /// <summary>
         /// 添加Pole
@@ -68,14 +94,15 @@
         /// <returns></returns>
         public int FindLinkPoleWithOtherNode(XYZ ptOtherNode, SearchType searchType)
         {
-            // Collects every pole whose CurEndPoint for this position lies within 0.032 of
+            // Collects every pole whose CurEndPoint for this position lies within LinkTolerance of
             // ptOtherNode by Geometry.IsEqual; -1 when none. Example: matches at 1 and 3 give 1
-            // for _Clockwise and 3 otherwise.
+            // for _Clockwise and 3 otherwise. A wider tolerance can collect more poles, and the
+            // choice among them goes by list order, not by which end is closest.
             List<int> selectIndexs = new List<int>();
             for (int i = 0; i < poleList.Count; i++)
             {
                 XYZ otherPoint = poleList[i].CurEndPoint(position);
-                if (otherPoint != null && Geometry.IsEqual(ptOtherNode, otherPoint, 0.032))
+                if (otherPoint != null && Geometry.IsEqual(ptOtherNode, otherPoint, linkTolerance))
                     selectIndexs.Add(i);
             }
             if (selectIndexs.Count < 1)
@@ -90,6 +117,9 @@
         {
             poleList = new List<Pole>();
             position = rhs.position;
+            // The copy finds the same links as rhs; later changes to either tolerance stay
+            // separate.
+            linkTolerance = rhs.linkTolerance;
             // The list is copied from rhs, so adding, removing or sorting poles on one node does
             // not change the other.
             poleList = new List<Pole>(rhs.poleList);
@@ -103,6 +133,19 @@
             // reference show in both.
             this.poleList = poleList;
         }
+
+        /// <summary>
+        /// 以指定的容差创建节点
+        /// </summary>
+        /// <param name="ptPosition"></param>
+        /// <param name="poleList"></param>
+        /// <param name="linkTolerance">查找相连Pole时的容差, 必须为有限正数</param>
+        public Node(XYZ ptPosition, List<Pole> poleList, double linkTolerance)
+            : this(ptPosition, poleList)
+        {
+            // Set through the property so that an unusable tolerance is refused here as well.
+            LinkTolerance = linkTolerance;
+        }
     }
 
 
